A Number row grows with its text and nothing bounds it, so a long value such as a large fighting power can run past the panel or icon it sits on. We want an optional width limit per Number, settable in the inspector or from script. When the drawn sprites exceed it, the whole row should shrink evenly to fit and still respect the chosen alignment. Rows that fit must never be enlarged, and with no limit set everything must look as it does today. Changing the limit and setting the same text again should take effect.

SetVal reaches the alignment step with a running width and a row of sprites, and goes straight from hiding the unused slots to choosing posWidth. Nothing between those two steps asks whether the row is too wide. The public settings beside the text include scale and split, but those are fixed choices that apply to every value alike. Callers pass computed values such as fighting power, whose digit count is not known when the window is built, so a scale that suits three digits can be wrong for seven.

I want the limit to be a public float, maxWidth, with 0 or less meaning no limit. Since 0 is the default, existing Number components get no limit until somebody sets one. The unit is the one the row is already measured in, the sprites' local size, so a designer can compare it directly with the space the row has to fill.

The natural place to act is just before posWidth is worked out. By then the full width is known, and the shift has not been applied, so positions still run from the row's own start and can be multiplied by one factor. Shrinking after the shift would mean untangling the offset again. Lowering scale beforehand is the other option, but it would overwrite a public setting, need the width before anything is laid out, and leave the split gaps at full size while the digits shrink.

The running width is not quite what the player sees. It includes split.x ahead of the first sprite and split.x plus split.y after the last one. With a negative split, which the item level label uses at -3 and -3, the width comes out smaller than the visible row, and comparing it with the limit would let an overflow through. So ShrinkToFit takes those two gaps off first and compares only the span the sprites cover. It then multiplies x position and x and y scale by the same factor, leaves z alone, and returns the factor so that width can follow.

Take five digits 24 wide, a split of zero and MIDDLE alignment. The width is 120 today, and the row, probably centred by shifting it half its width, spans -60 to 60 whatever the space. With maxWidth at 80 the factor is two thirds, each digit becomes 16 wide, width becomes 80, and the row spans -40 to 40. Now take four such digits with a split of -3 and -3, aligned left. The width is 69, yet the sprites run from -3 to 75, which is 78. A limit of 70 has to shrink that row, and it does, by about 0.9, to a span of 70.

The early return needs care as well. It compares only the text, so changing maxWidth and then calling SetValue with the same string would do nothing. ClearnNum would force a redraw, but it also destroys every sprite in the row, and a caller should not have to do that because the available space changed. I keep the limit used for the current row in drawnMaxWidth and return early only when both the text and the limit match. Both start at 0, so without a limit the check behaves as before. The comment on numbers has to say this too.

A few cases settle themselves. A row that exactly meets the limit is left alone, and so is a shorter one, because the factor is never above 1. Empty text has no sprites, so the helper returns 1 at once; otherwise a negative split could make an empty row look wide. Slots are reused between values, so I still have to check that each one gets a fresh size on every draw; if it did not, the factor would compound from one value to the next.

A test should pin down the two rows above, including their end positions, and a row exactly at the limit. It should also draw a long value followed by a short one and expect the short one at full size, repeat the same text after raising the limit and expect the row to grow back, and confirm that a limit of 0 gives the same positions and scales as now.

@@ -11,10 +11,17 @@
 	public UIAtlas atlas;
 	public string preffix;
 	/// <summary>
-	/// Holds the last drawn string; SetVal returns early when given the same text, so ClearnNum
-	/// empties it to force the next value to redraw.
+	/// Holds the last drawn string; SetVal returns early when given the same text and maxWidth has
+	/// not changed, so ClearnNum empties it to force the next value to redraw.
 	/// </summary>
 	public string numbers ="123456";
+	/// <summary>
+	/// The widest the drawn row may be, in the units of the sprites' local size. A wider row is
+	/// shrunk evenly to this width; 0 or less means no limit.
+	/// </summary>
+	public float maxWidth = 0;
+	// The maxWidth that the current row was laid out with.
+	private float drawnMaxWidth = 0;
 	private List<UISprite> listSp = new List<UISprite>();
 	public Vector3 scale = Vector3.one;
 	public Vector2 split = new Vector2 (0, 0);
@@ -66,10 +73,11 @@
 	void SetVal (string number)
 	{
 
-		if (numbers == number) {
+		if (numbers == number && drawnMaxWidth == maxWidth) {
 			return;
 		}
 		numbers = number;
+		drawnMaxWidth = maxWidth;
 
 		List<string> listVal = new List<string> ();
 		System.Text.StringBuilder sb = null;
@@ -117,6 +125,8 @@
 		for (int i = listVal.Count; i< listSp.Count; i++) {
 			listSp [i].gameObject.SetActive (false);
 		}
+		// Shrink before the shift, so that the alignment works with the final width.
+		width *= ShrinkToFit (listVal.Count, width);
 		float posWidth = 0;
 		switch (align) {
 		case ALIGN.LEFT:
@@ -136,6 +146,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shrinks the first count sprites evenly when the row they form is wider than maxWidth.
+	/// Returns the factor used, which is 1 when the row is left alone.
+	/// </summary>
+	float ShrinkToFit (int count, float width)
+	{
+		if (maxWidth <= 0 || count == 0) {
+			return 1;
+		}
+		// width also counts the split before the first sprite and the one after the last sprite,
+		// where nothing is drawn.
+		float drawn = width - split.x - (split.x + split.y);
+		if (drawn <= maxWidth) {
+			return 1;
+		}
+		float fit = maxWidth / drawn;
+		for (int i=0; i<count; i++) {
+			Transform trans = listSp [i].cachedTransform;
+			Vector3 size = trans.localScale;
+			trans.localScale = new Vector3 (size.x * fit, size.y * fit, size.z);
+			Vector3 pos = trans.localPosition;
+			pos.x *= fit;
+			trans.localPosition = pos;
+		}
+		return fit;
+	}
+
 	public void SetValue (string number)
 	{
 		if (AssetBundleLoader.Singleton) {
